A submission history row tells the panel its kind and its outcome only as localized text. Anything that wants to pick an icon, a colour or a visibility by outcome has to compare translated strings, which breaks as soon as the language or the wording changes.

Let each row also say, independently of language, whether it is an update and which state it is in: uploading, pending, approved, rejected or cancelled. Give it simple yes/no answers for open, approved, rejected and cancelled that a view can bind to. Unknown statuses keep reading as uploading, and today's labels stay exactly as they are.

A row currently takes the submission's raw kind and status and turns both straight into display text. KindLabel comes from comparing the kind with "update", and StatusLabel comes from HistoryStatusKey, which goes from the raw status to a text key in one step. After that the information is gone: the row holds two translated strings and nothing a view could branch on. The class comment speaks of decision bits rendered through text and icon items, yet the only outcome a row offers to an icon is a sentence in the user's language.

The cause is that single step in HistoryStatusKey. It already knows the four statuses and the fallback, but it answers only with a resource key. I want to split it: first read the raw status into a small enum, then word that enum value for the user. The label and the new state then rest on the same reading of the status, so an icon and the text beside it cannot disagree about which submission was rejected.

I considered simply copying the raw status string onto the row. That would be shorter, but every view would then have to know the service's spellings and repeat the rule that null and unfamiliar values count as uploading. Comparing StatusLabel with a localized text is worse still, since two translations could share a word. An enum with five members keeps the spellings in one place and gives views something the compiler can check. It sits beside the row because it means nothing without it.

On top of the state I want four booleans: open, approved, rejected and cancelled. HasChangelog already sets the pattern here, a computed property that gates a block's visibility, and these follow it. They are derived from the state and not stored, so they cannot drift apart from it. Open covers both uploading and pending, because in neither case has anything been decided. The kind needs only one flag, since the present code knows just two wordings, update and everything else as initial.

Take a submission with kind "update" and status "rejected". Today its row carries the text behind Comm_Manage_History_Update and the text behind Comm_Manage_History_Rejected, and nothing else about its outcome. Afterwards it carries those same two texts, and in addition IsUpdate is true, State is Rejected, IsRejected is true, and IsOpen, IsApproved and IsCancelled are false. Now take a null status: today the label resolves Comm_Manage_History_Uploading. Afterwards it still does, with State at Uploading and IsOpen true.

The fallback deserves some care. The match is exact, so "Approved" with a capital letter falls through to uploading now, and I keep that: loosening it would alter labels, which is not wanted here. A status the service might introduce later would likewise read as uploading and therefore as open. That may not be the truth about such a submission, but it agrees with the label the user sees, and an icon contradicting its own text would be more confusing. I put Uploading first in the enum so that a row created without a state lands on the same fallback and not on a decided outcome.

For existing callers this is purely additive. The contribution detail view model passes From as a method group to a Select, and its signature stays as it is. The approved-version row uses only DatesLine, which this work has no reason to touch. HistoryStatusKey is private, so changing its parameter from a string to the enum cannot reach beyond the class. In From the status is read twice, once for the label and once for the state; it is a pure switch over a short string, and keeping the initializer flat seems worth more to me than saving that second call. No new text keys are needed, so there is nothing to translate.

The class comment needs a small correction, because it describes the row as flat strings and that will no longer be the whole story. The remark that a null status behaves like any unknown one moves to the method that reads the raw status, where it remains true. The panel gains nothing visible until its bindings use the new properties; that is a separate step, and which icons or colours suit each state still has to be settled there.

A test should run From over the four known statuses plus null and an unfamiliar word, and pin down the state, the booleans and the label's key together for each. Exactly one of the four booleans should be true every time. It should also check that kind "update" sets the flag and that any other kind leaves it false, and that a freshly constructed row reports itself as uploading and open.

@@ -5,9 +5,21 @@
 using SmartBrowse.Models.Cloud;
 using SmartBrowse.UI.ViewModels.Shared.Cloud;
 
+/// <summary>Where a submission stands, independent of the display language. <see cref="HistoryRowState.Uploading"/> is the
+/// default and also stands for any status that is not known here.</summary>
+public enum HistoryRowState
+{
+    Uploading,
+    Pending,
+    Approved,
+    Rejected,
+    Cancelled,
+}
+
 /// <summary>
 /// One row of a contribution's submission history shown in the manage modal: what was sent, when, its outcome, and (for an
-/// update) the author's changelog. Flat, display-ready strings: the panel maps <see cref="CommunitySubmission"/>s to these via
+/// update) the author's changelog. Flat, display-ready strings, plus the kind and state as language-independent values for
+/// icons and styling: the panel maps <see cref="CommunitySubmission"/>s to these via
 /// <see cref="From"/> and renders the decision bits through collapsed-when-empty text/icon items.
 /// </summary>
 public sealed class HistoryRow
@@ -21,8 +33,14 @@
     /// <summary>The submission kind, already worded for the user — "Initial submission" or "Update".</summary>
     public string KindLabel { get; set; } = string.Empty;
 
+    /// <summary>True for an update, false for an initial submission; the language-independent side of <see cref="KindLabel"/>.</summary>
+    public bool IsUpdate { get; set; }
+
     /// <summary>The submission's current state, worded for the user ("Awaiting review", "Approved", "Rejected").</summary>
     public string StatusLabel { get; set; } = string.Empty;
+
+    /// <summary>The submission's current state as a value to branch on; <see cref="StatusLabel"/> is its wording.</summary>
+    public HistoryRowState State { get; set; }
 
     /// <summary>The author's reason for the update, or empty when there is none.</summary>
     public string Changelog { get; set; } = string.Empty;
@@ -33,12 +51,26 @@
     /// <summary>True when there is an updating reason to show — gates the reason block's collapsed visibility.</summary>
     public bool HasChangelog => Changelog.Length > 0;
 
+    /// <summary>True while nothing is decided yet: the submission is still uploading or awaiting review.</summary>
+    public bool IsOpen => State is HistoryRowState.Uploading or HistoryRowState.Pending;
+
+    /// <summary>True when the submission was approved.</summary>
+    public bool IsApproved => State == HistoryRowState.Approved;
+
+    /// <summary>True when the submission was rejected.</summary>
+    public bool IsRejected => State == HistoryRowState.Rejected;
+
+    /// <summary>True when the submission was cancelled.</summary>
+    public bool IsCancelled => State == HistoryRowState.Cancelled;
+
     /// <summary>Maps a submission to one display row. <c>SubmittedAt</c> prefers the submission's
     /// <c>submitted_at</c> timestamp and falls back to <c>CreatedAt</c> (<see cref="CommunitySubmission.SubmittedAt"/>).</summary>
     public static HistoryRow From(CommunitySubmission s) => new()
     {
         KindLabel = CloudText.L(s.Kind == "update" ? "Comm_Manage_History_Update" : "Comm_Manage_History_Initial"),
-        StatusLabel = CloudText.L(HistoryStatusKey(s.Status)),
+        IsUpdate = s.Kind == "update",
+        StatusLabel = CloudText.L(HistoryStatusKey(StateOf(s.Status))),
+        State = StateOf(s.Status),
         SubmittedAt = s.SubmittedAt ?? s.CreatedAt,
         ReviewedAt = s.ReviewedAt,
         Changelog = s.Changelog ?? string.Empty,
@@ -74,12 +106,22 @@
     /// A null status maps like any unknown value: anything outside the four known states reads as
     /// still uploading.
     /// </summary>
-    private static string HistoryStatusKey(string status) => (status ?? string.Empty) switch
+    private static HistoryRowState StateOf(string status) => (status ?? string.Empty) switch
     {
-        "pending" => "Comm_Manage_History_Pending",
-        "approved" => "Comm_Manage_History_Approved",
-        "rejected" => "Comm_Manage_History_Rejected",
-        "cancelled" => "Comm_Manage_History_Cancelled",
+        "pending" => HistoryRowState.Pending,
+        "approved" => HistoryRowState.Approved,
+        "rejected" => HistoryRowState.Rejected,
+        "cancelled" => HistoryRowState.Cancelled,
+        _ => HistoryRowState.Uploading,
+    };
+
+    /// <summary>The text key that words a state for the user.</summary>
+    private static string HistoryStatusKey(HistoryRowState state) => state switch
+    {
+        HistoryRowState.Pending => "Comm_Manage_History_Pending",
+        HistoryRowState.Approved => "Comm_Manage_History_Approved",
+        HistoryRowState.Rejected => "Comm_Manage_History_Rejected",
+        HistoryRowState.Cancelled => "Comm_Manage_History_Cancelled",
         _ => "Comm_Manage_History_Uploading",
     };
 }
